The incoming-letter form checks its input and stores attachments in two places. The add button and the save button each carry their own full copy of the date and fiscal-year validation and their own copy of the attachment-storing code. The save button's summary even warns that a change to one chain has to be repeated in the other. Maintainers should be able to adjust validation or attachment storage once. Both buttons must keep showing exactly the same messages, focusing the same fields and stopping at the same point as they do today.

AddNewButton_Click and SaveButton_Click open with the same chain of checks, in the same order. The fiscal year is checked first, through `FiscalYearComboBox.SelectedItem.Text == ""`. Next come the three entry-date text fields and whether `FormProcessingClass.ConvertToEnglishDate` turns them into a real date. After that, `DataExtractionClass.IsinValidDateRange` checks whether that date lies in the chosen fiscal year. The chain ends with the three letter-date fields and the letter date's own validity. Each failure shows a specific message and returns, and every check after the fiscal-year one names a field to focus (`NepaliDateBSDate`, `NepaliDateBSMonth` or `LetterDateField`). Both copies compute `nepDate`, `engDate` and `nepLetterDate`, and the later SQL parameters consume them.

The attachment code is duplicated in the same way. In both handlers, once the row is written, the code checks `AttachedFileField.PostedFile.FileName`. It reads the database name with `SELECT DB_NAME();`, builds the folder path under the fixed D: location and creates the folder, turning an IOException into the "D: drive not found" error. It then writes the upload to `/Resources/TempFiles`, resizes it into the database folder as `IL-{id}.jpg`, and turns an HttpException into an error message. The only difference is where the id comes from: `dataId` from SCOPE_IDENTITY in the add path, and `SelectedId.Value.ToString()` in the edit path.

The copies have already started to drift in small ways. One has `engLetterDate==""` and the other `engLetterDate == ""`. One has `FileName!=""` and the other `FileName != ""`. The save copy also has a stray blank line. None of these matters yet. Still, the comment on SaveButton_Click openly asks maintainers to keep the two chains in lockstep, and nothing enforces that. If someone adds, for example, a check that the letter date does not fall after the entry date, it would be easy to add it to only one button. The same goes for changing the attachment naming. Editing an existing record would then behave differently from creating one.

I will move the validation chain into one method that both handlers call, and the attachment storage into a second one. The validation method returns a bool so each caller can simply return on failure. It hands back the three computed strings through out parameters, because the INSERT and UPDATE both need `nepDate`, `engDate` and `nepLetterDate`. The attachment method takes the record id as a string and returns true when there was nothing to attach or the file was stored. It returns false after it has already shown the error message.

I considered other designs that the code itself suggests. One is a single method that validates and builds the whole SqlCommand. The INSERT and UPDATE differ in their SQL, in the extra `@RecordId` parameter and in how the result is read: a scalar id versus an affected-row count compared against "1". Folding all of that together would blur the two handlers more than it helps. Another option is to keep the attachment branch inline and share only the path building. That would leave the two try/catch blocks and their message texts duplicated, and those blocks are the very part most likely to change. So I am sharing exactly the two duplicated units and leaving the handler-specific SQL and result handling where it is.

Behaviour has to stay identical, and the exception paths are the subtle part. Today the attachment code runs inside each handler's outer try. That try catches `System.Data.SqlClient.SqlException` and disposes `dCmd` in its finally. The new attachment method is called from the same spot inside that try. A SqlException thrown by `DataExtractionClass.ExecuteQuery("SELECT DB_NAME();")` therefore still reaches the handler's catch, and `dCmd` is still disposed on every path. The method catches only IOException around CreateDirectory and HttpException around SaveAs and ResizeAndSaveImage, as today, so any other exception still escapes exactly as before.

The validation method raises no exceptions of its own. It makes the same calls as today, outside any try. `Convert.ToDateTime(engDate)` still parses with the server culture, and a parse failure still escapes the handler as it does now. I am keeping the existing comments about that culture dependence and about `engLetterDate` being only a validity test. They move into the shared method, so the reasoning stays next to the code it describes.

The success messages differ between the two handlers and must stay in the handlers. The add path shows its message with `false` and then calls `AddModifyFormPanel.Reset()`. The edit path shows its own text with `true`. Both calls stay in their handlers, after the attachment call. A false result from the attachment method makes the handler return before them. That matches today's early `return` inside the catch blocks. In the add path, the record therefore still stays inserted without the success message or the reset, and the existing comment describing this stays accurate.

The no-attachment case needs care. Today the whole branch is skipped when `FileName` equals "", and the handler goes straight on to the success message. The new method returns true immediately when `FileName == ""`, so the handler continues exactly as before. The condition is the plain negation of the current guard, so no other case changes.

Here is a concrete run of the validation path. Suppose a user picks a fiscal year and types entry date month 02, day 32, year 2080, and ConvertToEnglishDate returns "" for it. Today AddNewButton_Click calls `ShowInvalidNepaliDateMessage("NepaliDateBSDate")` and returns. With the shared method, the same call happens inside it, it returns false, and the handler returns without building a command. If the same input reaches SaveButton_Click, the result is identical, since that handler now runs the very same code.

For the attachment path, suppose an insert returns `dataId` "57" while an image is attached. Today the add path writes `IL-57.jpg` to the temp folder and then into `D:\Database Backup\Customer Docs\{database name}`. Later, editing that record with `SelectedId` 57 and a new image targets `IL-57.jpg` again. With the shared method, the add path passes "57" and the edit path passes `SelectedId.Value.ToString()`, which is "57". Both land on the same name through one `string.Format("IL-{0}.jpg", recordId)`. The guarantee that a record keeps one attachment name across edits now rests on a single line instead of two.

Several comments have to follow the code. The file header says both handlers "run the same validation chain" and "store it as IL-{record id}.jpg". I will rephrase it to say they share the validation and attachment methods. The summary above AddNewButton_Click describes the validation order, so it moves onto the validation method, with the return value and out parameters added. The summary on SaveButton_Click, with its lockstep warning, becomes a short description of what the handler does. The comment in the edit path about keeping a single attachment name stays at the call site, because that is where the id choice is made.

Nothing outside this page calls these handlers or helpers directly. The outgoing-letters page has its own methods with the same names, but it defines them in its own class, so adding protected helpers here does not affect it. The public surface that the markup binds to stays the same: `Page_Load`, `AddNewButton_Click`, `SaveButton_Click`, `LoadDetails` and `LoadCurrentNepaliDate` keep their signatures.

A test should pin down two things for each button. First, every validation failure produces the same message call with the same focus field, and no database call follows it. Second, the attachment branch behaves the same for no file, a stored file, a directory failure and an HttpException. Only in the no-file and stored-file cases should the add path still show its success message and reset the panel, and the edit path show its message with `true`. A check that insert and edit of record 57 both target `IL-57.jpg` would guard the naming.

@@ -2,9 +2,10 @@
  * Adds or edits one incoming-letter record in an Ext.NET form. On first load Page_Load fills the
  * entry date with today's Nepali date and then picks a mode. In edit mode it hides the add and
  * reset buttons, stores the record id and loads the row through LoadDetails; in add mode it hides
- * the save button. AddNewButton_Click and SaveButton_Click run the same validation chain and write
- * the row with a parameterised INSERT or UPDATE. If a file was attached, they then store it as
- * IL-{record id}.jpg in a folder named after the current database. Dates are stored as
+ * the save button. AddNewButton_Click and SaveButton_Click both run their input through
+ * ValidateEntry and write the row with a parameterised INSERT or UPDATE. If a file was attached,
+ * both then hand it to SaveAttachment, which stores it as IL-{record id}.jpg in a folder named
+ * after the current database. Dates are stored as
  * slash-joined Nepali date strings, which LoadDetails and LoadCurrentNepaliDate split back into
  * year, month and day.
  */
@@ -63,32 +64,38 @@
         }
 
         /// <summary>
-        /// Validation stops at the first failure and focuses the field named in the message call.
+        /// Shared by AddNewButton_Click and SaveButton_Click. Validation stops at the first failure,
+        /// shows its message, focuses the field named in the message call and returns false.
         /// The order is: fiscal year, the three entry-date parts, that they form a real date, that
         /// the date falls in the chosen fiscal year, then the three letter-date parts and whether
-        /// they form a real date.
-        /// </summary>
-        protected void AddNewButton_Click(object sender, DirectEventArgs e)
-        {
+        /// they form a real date. On success the out values hold the formatted Nepali entry date,
+        /// its English equivalent and the formatted Nepali letter date.
+        /// </summary>
+        protected bool ValidateEntry(out string nepDate, out string engDate, out string nepLetterDate)
+        {
+            nepDate = "";
+            engDate = "";
+            nepLetterDate = "";
+
             if (FiscalYearComboBox.SelectedItem.Text == "")
             {
                 MessageBoxClass.ShowFiscalYearEmptyMessage();
-                return;
+                return false;
             }
             else if (NepaliDateBSMonth.Text == "" || NepaliDateBSDate.Text == "" || NepaliDateBSYear.Text == "")
             {
                 MessageBoxClass.ShowWarningMessage("कृपया सही मिति हाल्नुहोस् ।", false, "NepaliDateBSDate");
-                return;
+                return false;
             }
 
             // FormatedDate builds the stored Nepali date string, and ConvertToEnglishDate returns
             // "" for a date that doesn't exist, which the next check relies on.
-            string nepDate = FormProcessingClass.FormatedDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
-            string engDate = FormProcessingClass.ConvertToEnglishDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
+            nepDate = FormProcessingClass.FormatedDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
+            engDate = FormProcessingClass.ConvertToEnglishDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
             if (engDate == "")
             {
                 MessageBoxClass.ShowInvalidNepaliDateMessage("NepaliDateBSDate");
-                return;
+                return false;
             }
 
             // Convert.ToDateTime parses engDate with the server's current culture; only the entry
@@ -96,22 +103,37 @@
             if (!DataExtractionClass.IsinValidDateRange(Convert.ToDateTime(engDate), FiscalYearComboBox.SelectedItem.Value))
             {
                 MessageBoxClass.ShowInvalidFiscalDateMessage("NepaliDateBSMonth");
-                return;
+                return false;
             }
 
             if (LetterMonthField.Text == "" || LetterDateField.Text == "" || LetterYearField.Text == "")
             {
                 MessageBoxClass.ShowWarningMessage("कृपया सही मिति हाल्नुहोस् ।", false, "LetterDateField");
-                return;
-            }
-
-            string nepLetterDate = FormProcessingClass.FormatedDate(LetterMonthField.Text, LetterDateField.Text, LetterYearField.Text);
+                return false;
+            }
+
+            nepLetterDate = FormProcessingClass.FormatedDate(LetterMonthField.Text, LetterDateField.Text, LetterYearField.Text);
             // engLetterDate serves only as a validity test; just the Nepali form of the letter
-            // date is stored.
+            // date is returned and stored.
             string engLetterDate = FormProcessingClass.ConvertToEnglishDate(LetterMonthField.Text, LetterDateField.Text, LetterYearField.Text);
-            if (engLetterDate=="")
+            if (engLetterDate == "")
             {
                 MessageBoxClass.ShowInvalidNepaliDateMessage("LetterDateField");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates through ValidateEntry, inserts the row and stores any attachment under the new
+        /// RecordId.
+        /// </summary>
+        protected void AddNewButton_Click(object sender, DirectEventArgs e)
+        {
+            string nepDate, engDate, nepLetterDate;
+            if (!ValidateEntry(out nepDate, out engDate, out nepLetterDate))
+            {
                 return;
             }
 
@@ -151,43 +173,9 @@
                 // The row is already inserted by now, so if storing the attachment fails the
                 // method returns with the record kept but without the success message or form
                 // reset.
-                if (AttachedFileField.PostedFile.FileName!="")
-                {
-                    // DB_NAME() makes the folder name follow the current database, giving each
-                    // database its own document folder under the fixed D: path.
-                    string strPhysicalRootLocation = DataExtractionClass.ExecuteQuery("SELECT DB_NAME();");
-                    string customerDocsPhysicalPathLocation = string.Format(@"D:\Database Backup\Customer Docs\{0}", strPhysicalRootLocation);
-
-                    try
-                    {
-                        // CreateDirectory does nothing when the folder already exists; an
-                        // IOException is reported with an error message and ends the method.
-                        System.IO.Directory.CreateDirectory(customerDocsPhysicalPathLocation);
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        MessageBoxClass.ShowErrorMessage("माफ गर्नुहोला तपाईको सर्भर कम्प्युटरमा D: ड्राईभ भेटिएन ।", true, "NP");
-                        return;
-                    }
-
-                    try
-                    {
-                        // The name is IL-{RecordId}.jpg whatever type the uploaded file has;
-                        // SaveButton_Click builds the same name for the same record.
-                        string attachedFileName = string.Format("IL-{0}.jpg", dataId);
-                        // The upload is first written under /Resources/TempFiles in the site, and
-                        // ResizeAndSaveImage then takes that file name and writes its output into
-                        // the database-named folder; only HttpException is caught around these two
-                        // steps.
-                        this.AttachedFileField.PostedFile.SaveAs(Server.MapPath(string.Format(@"/Resources/TempFiles/{0}", attachedFileName)));
-
-                        FormProcessingClass.ResizeAndSaveImage(attachedFileName, string.Format(@"{0}\{1}", customerDocsPhysicalPathLocation, attachedFileName), 500, 0);
-                    }
-                    catch (HttpException ex)
-                    {
-                        MessageBoxClass.ShowErrorMessage(ex.Message, true, "NP");
-                        return;
-                    }
+                if (!SaveAttachment(dataId))
+                {
+                    return;
                 }
 
                 MessageBoxClass.ShowInformationMessage("पत्र दर्ता गरिएको छ ।", false, "");
@@ -207,48 +195,14 @@
         }
 
         /// <summary>
-        /// Runs the same validation chain as AddNewButton_Click, so a change to one chain should be
-        /// matched in the other.
+        /// Validates through ValidateEntry, the same chain AddNewButton_Click uses, then updates the
+        /// row whose RecordId equals SelectedId and stores any attachment under that id.
         /// </summary>
         protected void SaveButton_Click(object sender, DirectEventArgs e)
         {
-            if (FiscalYearComboBox.SelectedItem.Text == "")
-            {
-                MessageBoxClass.ShowFiscalYearEmptyMessage();
-                return;
-            }
-            else if (NepaliDateBSMonth.Text == "" || NepaliDateBSDate.Text == "" || NepaliDateBSYear.Text == "")
-            {
-                MessageBoxClass.ShowWarningMessage("कृपया सही मिति हाल्नुहोस् ।", false, "NepaliDateBSDate");
-                return;
-            }
-
-
-            string nepDate = FormProcessingClass.FormatedDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
-            string engDate = FormProcessingClass.ConvertToEnglishDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
-            if (engDate == "")
-            {
-                MessageBoxClass.ShowInvalidNepaliDateMessage("NepaliDateBSDate");
-                return;
-            }
-
-            if (!DataExtractionClass.IsinValidDateRange(Convert.ToDateTime(engDate), FiscalYearComboBox.SelectedItem.Value))
-            {
-                MessageBoxClass.ShowInvalidFiscalDateMessage("NepaliDateBSMonth");
-                return;
-            }
-
-            if (LetterMonthField.Text == "" || LetterDateField.Text == "" || LetterYearField.Text == "")
-            {
-                MessageBoxClass.ShowWarningMessage("कृपया सही मिति हाल्नुहोस् ।", false, "LetterDateField");
-                return;
-            }
-
-            string nepLetterDate = FormProcessingClass.FormatedDate(LetterMonthField.Text, LetterDateField.Text, LetterYearField.Text);
-            string engLetterDate = FormProcessingClass.ConvertToEnglishDate(LetterMonthField.Text, LetterDateField.Text, LetterYearField.Text);
-            if (engLetterDate == "")
-            {
-                MessageBoxClass.ShowInvalidNepaliDateMessage("LetterDateField");
+            string nepDate, engDate, nepLetterDate;
+            if (!ValidateEntry(out nepDate, out engDate, out nepLetterDate))
+            {
                 return;
             }
 
@@ -285,34 +239,11 @@
 
                 if (actionStatus == "1")
                 {
-                    if (AttachedFileField.PostedFile.FileName != "")
+                    // Passing SelectedId targets the same IL-{RecordId}.jpg name the insert used, so
+                    // the record keeps a single attachment name across edits.
+                    if (!SaveAttachment(SelectedId.Value.ToString()))
                     {
-                        string strPhysicalRootLocation = DataExtractionClass.ExecuteQuery("SELECT DB_NAME();");
-                        string customerDocsPhysicalPathLocation = string.Format(@"D:\Database Backup\Customer Docs\{0}", strPhysicalRootLocation);
-
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(customerDocsPhysicalPathLocation);
-                        }
-                        catch (System.IO.IOException)
-                        {
-                            MessageBoxClass.ShowErrorMessage("माफ गर्नुहोला तपाईको सर्भर कम्प्युटरमा D: ड्राईभ भेटिएन ।", true, "NP");
-                            return;
-                        }
-
-                        try
-                        {
-                            // This targets the same IL-{RecordId}.jpg name the insert used, so the
-                            // record keeps a single attachment name across edits.
-                            string attachedFileName = string.Format("IL-{0}.jpg", SelectedId.Value.ToString());
-                            this.AttachedFileField.PostedFile.SaveAs(Server.MapPath(string.Format(@"/Resources/TempFiles/{0}", attachedFileName)));
-                            FormProcessingClass.ResizeAndSaveImage(attachedFileName, string.Format(@"{0}\{1}", customerDocsPhysicalPathLocation, attachedFileName), 500, 0);
-                        }
-                        catch (HttpException ex)
-                        {
-                            MessageBoxClass.ShowErrorMessage(ex.Message, true, "NP");
-                            return;
-                        }
+                        return;
                     }
 
                     MessageBoxClass.ShowInformationMessage("पत्र दर्ता सम्पादन गरिएको छ ।", true, "");
@@ -415,5 +346,56 @@
             NepaliDateBSMonth.Text = nepaliCurrentDateInMyPicker[1];
             NepaliDateBSYear.Text = nepaliCurrentDateInMyPicker[0];
         }
+
+        /// <summary>
+        /// Stores the uploaded file, if any, as IL-{recordId}.jpg in the folder named after the
+        /// current database. Returns true when nothing was attached or the file was stored; on a
+        /// failure it shows the error message and returns false. Both buttons call it after their
+        /// row is written, so the insert and every later edit of a record use the same file name.
+        /// Exceptions other than the two caught here reach the caller's handler as before.
+        /// </summary>
+        protected bool SaveAttachment(string recordId)
+        {
+            if (AttachedFileField.PostedFile.FileName == "")
+            {
+                return true;
+            }
+
+            // DB_NAME() makes the folder name follow the current database, giving each
+            // database its own document folder under the fixed D: path.
+            string strPhysicalRootLocation = DataExtractionClass.ExecuteQuery("SELECT DB_NAME();");
+            string customerDocsPhysicalPathLocation = string.Format(@"D:\Database Backup\Customer Docs\{0}", strPhysicalRootLocation);
+
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists; an IOException is
+                // reported with an error message and ends the calling handler.
+                System.IO.Directory.CreateDirectory(customerDocsPhysicalPathLocation);
+            }
+            catch (System.IO.IOException)
+            {
+                MessageBoxClass.ShowErrorMessage("माफ गर्नुहोला तपाईको सर्भर कम्प्युटरमा D: ड्राईभ भेटिएन ।", true, "NP");
+                return false;
+            }
+
+            try
+            {
+                // The name is IL-{RecordId}.jpg whatever type the uploaded file has.
+                string attachedFileName = string.Format("IL-{0}.jpg", recordId);
+                // The upload is first written under /Resources/TempFiles in the site, and
+                // ResizeAndSaveImage then takes that file name and writes its output into the
+                // database-named folder; only HttpException is caught around these two steps.
+                this.AttachedFileField.PostedFile.SaveAs(Server.MapPath(string.Format(@"/Resources/TempFiles/{0}", attachedFileName)));
+
+                FormProcessingClass.ResizeAndSaveImage(attachedFileName, string.Format(@"{0}\{1}", customerDocsPhysicalPathLocation, attachedFileName), 500, 0);
+            }
+            catch (HttpException ex)
+            {
+                MessageBoxClass.ShowErrorMessage(ex.Message, true, "NP");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
